Every listening socket the server opens asks the system for the same fixed queue of 50 pending connections. Operators cannot change this. A busy client port can overflow that queue during a reconnect storm, such as after a restart, while a quiet port has no need for it. I want an operator setting for the backlog, both as a server-wide value and as a per-port value in the same "name;PORT" style as the port filter. Bad values should be reported and ignored. With neither setting present, every port must behave exactly as it does now.

Today `listen` builds its `java.net.ServerSocket` with `connectBacklog` as the backlog argument, and the static constructor sets that field to 50. The value is read nowhere else in this part of the class, so every listener gets that one number and no parameter can reach it. `listen` is static and is the only place a listening socket is created. The client ports reach it through `run`, and port 14501's HTML listener and the serial-to-TCP bridge call it directly, so anything decided inside `listen` applies to all of them.

The backlog is the queue the operating system keeps for connections that have finished the handshake but that `accept` has not yet taken. This loop handles callers one at a time, and `addConnect` is synchronized, sends the banner and builds an `APRSSocket` before the next `accept` runs. When many clients return at once, for example after the server or a network link restarts, the queue can fill. Callers beyond it are then refused or retried by the kernel. A feed port that expects hundreds of clients and a private status port have very different needs, which is why a per-port value is wanted and not just a larger constant.

The file already has a convention for per-port settings. `setCommands` reads `javAPRSSrvrCore.getListParam("filter;" + localPort)` and treats an empty result as absent. I will follow it with the names "backlog;PORT" for a single port and plain "backlog" for the server-wide default. When both are missing, the value falls back to `connectBacklog`, so an unconfigured server still passes 50 as it does now.

One option is to read the parameter in `setCommands`, keep it in an instance field, and pass it into a new `listen` overload from `run`. I reject that. `setCommands` belongs to the instance, and subclasses that override `run`, such as port 14501's, call the four-argument `listen` themselves, as does the serial bridge. Those listeners would silently ignore the setting unless every caller were changed. Looking the value up inside `listen` from the port number it already receives covers every listener without touching any caller, and the existing signature stays the same.

The lookup lives in a small public static method that takes the port and returns the backlog to use. A private helper parses one named parameter. The helper returns 0 for "absent or unusable", and the caller then moves to the next source. The order is the per-port name first, then the global name, then `connectBacklog`. Making the lookup public means a status page or another listener can report or reuse the effective value, and it takes only the port number.

For parsing I use `int.TryParse` on the trimmed text. That accepts plain decimal numbers and turns away words, fractions and values that overflow an int, and none of it throws. I also treat zero and negative numbers as unusable. The Java server socket quietly replaces a non-positive backlog with its own default, and an operator who types 0 would otherwise get a behaviour they did not ask for and could not see. I add no upper bound. The operating system already caps the backlog at its own limit, and any cap I picked here would be a number with nothing in the code to justify it.

A value that is present but unusable is written to `java.lang.System.err.println`, the same stream `listen` already uses for its failures. The message names the parameter and quotes the text, so the operator knows which line of the configuration to fix. It is only a message and does not stop the port. Falling back to the next source is better than refusing to open the port, because a typo in a tuning setting should not take a client port offline.

For `getListParam` I rely on what the existing call shows: it returns a string, and an unset parameter comes back with length zero. `setCommands` checks only `Length`, so it probably never returns null. I still check for null in the helper, because a null there would otherwise end `listen` before the socket is created, outside the try that reports failures.

The lookup happens before the try around the `ServerSocket` constructor and only once per call to `listen`, so the accept loop itself is unchanged. The failure path is also unchanged: a port that cannot be opened still calls `report`, prints the exception message and returns. I leave the static constructor's assignment of 50 in place and only add a comment there saying it is the fallback, because that field is now read only when neither parameter gives a usable value.

Here is an example with nothing configured and `listen` called for port 14580. The current code passes 50. The new code finds "backlog;14580" empty and "backlog" empty, takes `connectBacklog`, and passes 50. Nothing is printed and the socket is identical.

A second example sets "backlog" to "100" and "backlog;14580" to "abc". The current code still passes 50 for every port. The new code prints a line saying the value "abc" for backlog;14580 is ignored and then falls to the global 100. Port 14580 and every other port without its own setting open with a backlog of 100. If "backlog;14580" were "300" instead, that port would get 300 and the others 100.

Edge cases include surrounding spaces, such as " 200 ", which trimming handles. "+200" is accepted as 200 by the default integer parsing. "2147483648" fails to parse and is reported. A port shared by an address-specific listener and another listener is keyed only by port number, so both get the same backlog, which matches how "filter;PORT" is keyed. The serial bridge on its own port can be tuned the same way. This is a slight widening of where the setting applies, but it is consistent, and it changes nothing for a server that does not use the names.

The doc comment on `listen` currently says nothing about the backlog. I will extend it to say the backlog comes from the new lookup, so a reader of the callers knows the parameter takes effect there.

A test should pin down the fallback order: a missing per-port value with a set global uses the global, and a set per-port value overrides it. It should check that "0", "-5", "x" and "" never reach the socket and fall through, with a message for each present but bad value and none for an empty one. It should also check that an unconfigured port still gets 50.

@@ -9,6 +9,7 @@
         hubsList = new java.util.Hashtable();
         excludeList = new java.util.Hashtable();
         logList = new java.util.Hashtable();
+        // Fallback backlog when neither "backlog;PORT" nor "backlog" gives a usable value.
         connectBacklog = 50;
         testSingles = true;
         invalidAddr = java.net.InetAddress.getByName("0.0.0.0");
@@ -32,6 +33,36 @@
     }
 
     /// <summary>
+    /// The connect backlog for a listening port: the parameter "backlog;PORT" when it holds a
+    /// positive whole number, else the parameter "backlog" when it does, else connectBacklog.
+    /// </summary>
+    public static int getBacklog(int port)
+    {
+        int backlog = parseBacklog("backlog;" + port);
+        if (backlog <= 0)
+            backlog = parseBacklog("backlog");
+        return (backlog > 0) ? backlog : connectBacklog;
+    }
+
+    /// <summary>
+    /// The positive whole number held by the named parameter; 0 when the parameter is empty or
+    /// holds anything else, in which case the bad value is told on the error stream.
+    /// </summary>
+    private static int parseBacklog(String paramName)
+    {
+        String value = javAPRSSrvrCore.getListParam(paramName);
+        if (value == null || value.Trim().Length == 0)
+            return 0;
+        int backlog;
+        if (!int.TryParse(value.Trim(), out backlog) || backlog <= 0)
+        {
+            java.lang.System.err.println("Ignoring " + paramName + " value \"" + value.Trim() + "\": not a positive number");
+            return 0;
+        }
+        return backlog;
+    }
+
+    /// <summary>
     /// The filter that the parameter "filter;PORT" gives every connection of this port at login.
     /// </summary>
     private void setCommands()
@@ -49,13 +80,15 @@
     /// <summary>
     /// Listens on the port, on every address when addr is null, and hands each caller to handle.
     /// A failure is told by report and its message; only one to open the port ends the listening.
+    /// The queue of pending callers is as long as getBacklog gives for the port.
     /// </summary>
     public static void listen(int port, java.net.InetAddress addr, Action<java.net.Socket> handle, Action report)
     {
         java.net.ServerSocket listener;
+        int backlog = getBacklog(port);
         try
         {
-            listener = new java.net.ServerSocket(port, connectBacklog, addr);
+            listener = new java.net.ServerSocket(port, backlog, addr);
         }
         catch (System.Exception e)
         {
